Both download paths treat the end of the response stream as proof that the file is complete. If a connection closes early and the stream just ends, a short file passes as a finished download: `DownloadFileByHttpWebRequest` returns success without retrying, and `GetHashValueFileByHttpWebRequest` hashes a partial archive.

A body shorter than the Content-Length the server announced should count as a failed attempt. The download should then resume through its existing retries, and the hash lookup should give null. A final failure should say clearly that the body was cut short. Responses with no announced length should behave as they do now.

Both methods copy the response with the same loop. They read up to 4096 bytes, write them, and read again until `ReadAsync` returns 0. Nothing compares what arrived with what the server promised. When `ReadAsync` returns 0 the loop simply stops. In `DownloadFileByHttpWebRequest` that leads straight to `return`. In `GetHashValueFileByHttpWebRequest` it leads to unpacking and hashing. A stream that ends because the connection dropped is handled exactly like one that ends because the body is done. Depending on the stack, an early close probably does not always raise an error; it can show up as an ordinary read of 0. So the gap is real even though most truncations may throw by themselves.

In the resumable download this matters more than it looks, because the method is built to resume. Each attempt rereads the file's length, asks for a range from there, and a failed attempt leaves its bytes on disk for the next one. The only missing piece is recognising a short body as a failure. If a short body becomes an exception inside the inner try, the existing catch logs it and appends "[n]: message" to `exceptionHistory`. It then retries while `triedCount` is below `_downloadFileTryLimit`, and the next attempt asks for the missing tail. After the third failure the exception reaches the outer generic catch and is wrapped in `FileDownloadWriteException` with `statusCode` and the history. I do not need to change the retry logic at all.

The check has to be made against the body, not the file. For a 206 answer `webResponse.ContentLength` is the length of the range, not of the whole file. Comparing `saveFileStream.Length` with it would therefore mean adding `writePosition` back in. Counting the bytes this body delivered avoids that arithmetic and the question of whether the stream's length includes buffered writes. I add a `receivedBytes` counter in the loop, incremented after each successful `WriteAsync`, and compare it with `ContentLength` once the loop ends. A 200 answer writes from 0 with the full length announced, so the same comparison holds there too.

A `ContentLength` of -1 means the server sent no length, for example with a chunked body. There is nothing to compare against, so the check must pass and behave exactly as today. I put this in one small static helper, `EnsureBodyComplete`, so both methods apply the same rule. It returns when the announced length is negative or the received count reaches it, and throws otherwise.

What it throws matters for reporting. A plain `IOException` would work for the retry, but the final `FileDownloadWriteException` from the generic catch carries no `DetailMsg`. Disk write errors are also `IOException`s, so a caller could not tell the two apart. I therefore throw a private nested `IncompleteBodyException` derived from `IOException`. Its message states how many bytes arrived out of how many, which then lands in `exceptionHistory`. In the generic catch, only when the exception is of that type, I set `DetailMsg` to "IncompleteBody" after building the wrapper. This parallels how the `WebException` branch names the `WebExceptionStatus`. Every other failure keeps its `DetailMsg` exactly as it is now, because the assignment happens only under the type test. The type stays private because callers only ever see it as the inner exception of `FileDownloadWriteException`, or never, in the hash path.

I considered putting the check somewhere else. One option is after the `using` blocks, by rereading the file and comparing it with `GetContentLengthFromUrlAsync`. That would cost a second request per download and would race with other writers, since the stream is opened with `FileShare.ReadWrite`. The announced length of the very response being read is the right reference, and it is already in hand. Checking inside the `respStream` using block also means the exception passes through the disposals, so the partial bytes are flushed to disk before the retry rereads the length.

Here is an example. No local file exists, the remote file is 1000 bytes, and the connection closes after 600 bytes with a final read of 0. Today the request carries a range from 0. The method writes 600 bytes, reports 600 through `DownloadProgressChanged`, and returns normally, so the caller sees success with a 600-byte file. With the change, `receivedBytes` is 600 against a `ContentLength` of 1000, so `EnsureBodyComplete` throws. The history becomes "[1]: Response body ended after 600 of 1000 bytes. ". On attempt 2 the file exists with length 600, and the remote lookup gives 1000. The range starts at 600 and a 206 arrives with `ContentLength` 400. `writePosition` is 600, so nothing is taken back. 400 bytes arrive, the check passes, and the method returns with a 1000-byte file.

Progress stays consistent in that example. The 600 bytes of attempt 1 were reported chunk by chunk. Attempt 2 does not report the on-disk size again, because that happens only when `triedCount == 1`. It then adds 400, for a total of 1000. If the server ignores the range on retry and answers 200, the existing take-back of `writePosition - saveFileStream.Length` still applies, as it does today.

If every attempt is cut short, the third throw escapes the inner catch to the outer generic catch. The caller gets `FileDownloadWriteException` with the 206 or 200 `StatusCode`, the three-entry history and `DetailMsg` "IncompleteBody". Today that caller would have received success. This is the one difference callers of `DownloadFileByHttpWebRequest` will notice, and it only happens when a body really is short. Cancellation is unaffected, because a canceled read throws before the check is reached.

In `GetHashValueFileByHttpWebRequest` the same counter and check run before the response is disposed. A short body throws, and the generic catch logs it and returns null, which `US4Updater` already has to handle for any other failure. The temporary ".zip" stays behind in that case, as it does for every failure today. The next run overwrites it with `FileMode.Create`. Take a hash download of 2000 announced bytes that stops at 1500: today a hash of the partial file is returned, and with the change the result is null.

A test should use a local listener that announces a Content-Length and closes early. It should check that the first attempt fails and the second resumes with the correct range, so the final file is complete. It should also check that a listener cutting every attempt short produces `FileDownloadWriteException` with `DetailMsg` "IncompleteBody". A chunked response without a length must still succeed, and the hash method must return null for a short body. I also update the header and both summaries, which currently imply that a finished stream means a finished download.

@@ -5,6 +5,8 @@
  * whether a local file is already complete or can be resumed with a range request. Downloads make
  * up to three attempts, report byte deltas through DownloadProgressChanged and wrap a final
  * failure in FileDownloadWriteException with the endpoint, status and each attempt's message.
+ * A response body that ends before its announced Content-Length counts as a failure in both
+ * download methods instead of passing for a complete file.
  * GetHashValueFileByHttpWebRequest downloads to a temporary file, hashes it, deletes it and
  * returns null on failure.
  */
@@ -138,10 +140,39 @@
         }
 
         /// <summary>
+        /// Throws when a response body delivered fewer bytes than the server announced, so a
+        /// connection that closed early is not taken for a finished download. An announced length
+        /// of -1 (none given) cannot be checked and passes.
+        /// </summary>
+        private static void EnsureBodyComplete(long receivedLength, long announcedLength)
+        {
+            if (announcedLength < 0 || receivedLength >= announcedLength)
+            {
+                return;
+            }
+
+            throw new IncompleteBodyException(receivedLength, announcedLength);
+        }
+
+        /// <summary>
+        /// A body cut short before its Content-Length. It derives from IOException so it is
+        /// handled like other stream failures, but can still be told apart from disk errors.
+        /// </summary>
+        private sealed class IncompleteBodyException : IOException
+        {
+            public IncompleteBodyException(long receivedLength, long announcedLength)
+                : base($"Response body ended after {receivedLength} of {announcedLength} bytes.")
+            {
+            }
+        }
+
+        /// <summary>
         /// Brings downloadFilePath up to date with url. It returns at once when the local file
         /// already has the remote length; otherwise it resumes from the file's end or restarts.
         /// Each attempt rereads the file's length, so a retry continues from what a failed attempt
-        /// wrote. A canceled download leaves its bytes on disk for a later call.
+        /// wrote. A canceled download leaves its bytes on disk for a later call. A body shorter
+        /// than the Content-Length the server announced fails the attempt, so the next one resumes
+        /// from the bytes that did arrive; a body with no announced length is taken as it comes.
         /// </summary>
         public async Task DownloadFileByHttpWebRequest(
             CancellationToken cancellationToken,
@@ -280,10 +311,13 @@
                                         cancellationToken);
 
                                     // Each chunk is written before it is reported, and the token
-                                    // goes to every read and write.
+                                    // goes to every read and write. The bytes of this body are
+                                    // counted to be checked against its announced length.
+                                    long receivedBytes = 0;
                                     while (bytesRead > 0)
                                     {
                                         await saveFileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                                        receivedBytes += bytesRead;
 
                                         if (isSendProgress)
                                         {
@@ -296,6 +330,13 @@
                                             buffer.Length,
                                             cancellationToken);
                                     }
+
+                                    // A read of 0 can mean the connection closed early rather than
+                                    // that the body is done. For a 206 the announced length covers
+                                    // only the range, so the body alone is compared. A short body
+                                    // throws here, is caught below as a failed attempt, and the
+                                    // next attempt resumes from the bytes already written.
+                                    EnsureBodyComplete(receivedBytes, webResponse.ContentLength);
                                 }
                             }
                         }
@@ -359,6 +400,13 @@
                     ExceptionHistory = exceptionHistory,
                 };
 
+                // A body cut short has no WebExceptionStatus to name, so it gets its own detail;
+                // every other failure leaves DetailMsg as it was.
+                if (ex is IncompleteBodyException)
+                {
+                    realEx.DetailMsg = "IncompleteBody";
+                }
+
                 Logger.Instance.Error(realEx);
                 throw realEx;
             }
@@ -367,7 +415,8 @@
         /// <summary>
         /// Downloads url to "tempPath.zip", unpacks it if the URL contains ".zip", hashes tempPath
         /// (or the download itself otherwise), and deletes both files. Any failure or cancellation
-        /// gives null. A leftover archive from an earlier run is overwritten.
+        /// gives null, and so does a body shorter than its announced Content-Length, so a partial
+        /// archive is never hashed. A leftover archive from an earlier run is overwritten.
         /// </summary>
         public async Task<string> GetHashValueFileByHttpWebRequest(
             CancellationToken cancellationToken,
@@ -392,12 +441,18 @@
                         using (var respStream = httpWebResponse.GetResponseStream())
                         {
                             var buffer = new byte[4096];
+                            long receivedBytes = 0;
                             var bytesRead = await respStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                             while (bytesRead > 0)
                             {
                                 await saveFileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                                receivedBytes += bytesRead;
                                 bytesRead = await respStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                             }
+
+                            // A body cut short would be hashed as if whole, so it fails here and
+                            // the catch below turns it into null like any other failure.
+                            EnsureBodyComplete(receivedBytes, httpWebResponse.ContentLength);
                         }
                     }
                 }
